The main menu can only be navigated back with the on-screen Back button. On Android, the hardware back button (which Unity reports as Escape) does nothing. Users expect it to step back one page, to close an open sign-in prompt or log window first, and to leave the app from the start page. This should follow the same path as the Back button, so history and the LAN disconnect stay consistent. Quitting from the start page should be a setting that can be turned off in the inspector. Pressing the key repeatedly while a page animation is still running must not start overlapping transitions.

Today the menu moves between panels only through explicit calls. OpenPage starts MenuTransition, and OnBackClick starts BackTransition. Update does nothing but refresh the silver cowrie text while page 0 is current. No code reads the hardware keys, so on a phone the system back button is dead inside the menu. The Back GameObject is hidden on page 0 and shown elsewhere, which shows the menu already treats page 0 as the root. That root is the natural place where a back press should leave the app instead of navigating.

The cleanest way to give the key meaning is to send it through OnBackClick, not to copy any of the transition logic. BackTransition already does the right thing. It disconnects LAN when leaving page 3, plays the outgoing clip in reverse, shows the panel stored last in history, pops history and fixes the Back button. Pressing the hardware key on page 3 should have exactly the same side effects as tapping Back there. Routing both through the same coroutine keeps one source of truth.

The real hazard is timing. Both coroutines change currentPage and history only at the very end, after both clips have had their WaitForSeconds. A user who holds or double-taps the back key would start a second BackTransition while the first is still inside its waits. Both would read the same history entry, and each would pop once, so two pages of history vanish for what the user thinks is one step. The on-screen button has the same weakness in principle, but a key press repeats far more easily than a deliberate tap.

So I need to know whether a transition is running. I considered a bool set at the start of each coroutine and cleared at the end. It has one flaw: if a button tap starts a second transition while one is already running, the first to finish would clear the flag while the other is still animating. A counter avoids that. Each coroutine increments it on entry and decrements it just before it updates the Back button state. The key handler treats any value above zero as busy. StartCoroutine runs the coroutine body up to its first yield at once, so the increment takes effect in the same frame as the key press that caused it.

Unity stops coroutines when the GameObject is disabled. A transition cut off that way would never reach its decrement, and the key would stay locked for good. I reset the counter in a new OnDisable. It sits next to OnDestroy, where the sceneLoaded hook is removed. When the object is enabled again nothing is animating, so zero is the true state.

I deliberately do not make OnBackClick or OpenPage check the counter. Doing so would change how the existing buttons behave when tapped mid-animation, and nobody asks for that here. The guard lives only in the new key path. Button taps keep their present behaviour exactly.

Before navigating, the key should dismiss whatever sits on top. The file knows two windows by field: SignInPrompt and LogWindow. SignInPrompt is opened through OpenWindow, which starts AnimateWindow. AnimateWindow toggles: an active window plays WindowDrop backward and is then hidden. So calling OpenWindow on an active window is the existing way to close it with its animation, and I reuse that rather than calling SetActive directly. I check the sign-in prompt first, since it is the modal one, then the log window. Each is tested for null before activeSelf, because these are inspector fields and a scene might not wire both. A press that closes a window does nothing else. Windows passed as parameters to OnGooglePlayServices, such as an achievements panel, are not held in any field. The key cannot know about them and will navigate underneath them. I accept that limitation for now.

When no window is open and currentPage is not 0, the handler calls OnBackClick. On page 0 it calls Application.Quit, but only when the new public QuitOnBackAtStart is set. It defaults to true, because that is what Android users expect. A build that wants a confirmation dialog, or a desktop build, can untick it in the inspector. In the editor, Application.Quit has no effect, so testing there is harmless.

Take the path 0 to 1 to 3. History is then [0, 1] and currentPage is 3. Today, pressing Escape changes nothing. With the new handler, the first press finds no window open and currentPage 3, so it calls OnBackClick. BackTransition increments the counter, disconnects LAN, shows Panels[1], and ends with history [0] and currentPage 1. A second press arriving while that transition's clips are still running sees the counter at 1 and is ignored. History does not shrink to [] while the screen still shows page 1. A press after it finishes goes back to page 0 with history []. A further press there, with no window open, quits.

Now the start page with the sign-in prompt open, which OnGooglePlayServices shows when the user is not authenticated. Today Escape leaves it open. With the change, the first press calls OpenWindow(SignInPrompt), which plays WindowDrop backward and hides it, and the app stays running. Only the next press, with nothing open, reaches Application.Quit. If the second press comes while the prompt is still playing its close clip, activeSelf is still true and the close is simply started again. Both runs end by hiding the prompt, so the outcome is the same.

The changes are few. There is the counter and the public option next to currentPage, and the OnDisable reset. The key check sits at the end of Update with the handler just below it, and each coroutine gets its increment on entry and its decrement at the end. In BackTransition the decrement sits before the Back button block, which runs whether or not history was empty. In MenuTransition it comes right after currentPage is assigned. The comment there about currentPage naming the outgoing panel during a transition stays true, and I extend it to mention the counter. The page-to-Back-button rules, the toasts, the LAN calls and every public method signature stay as they are.

A test should pin down four cases. A single Escape from page 3 ends on the history top with LAN disconnected, just as OnBackClick does. Two Escapes within one transition pop only one history entry. An open SignInPrompt or LogWindow absorbs the press without changing currentPage. Escape on page 0 calls quit only when QuitOnBackAtStart is true. It is also worth checking that disabling the menu mid-transition and enabling it again leaves the key responsive.

@@ -32,6 +32,17 @@
     /// </summary>
     private int currentPage = 0;
     /// <summary>
+    /// Number of MenuTransition and BackTransition coroutines now running. The hardware back key
+    /// is ignored while it is above zero, so a held or repeated key cannot start a second
+    /// transition that reads currentPage and history before the first one has updated them.
+    /// </summary>
+    private int runningTransitions = 0;
+    /// <summary>
+    /// When set, the hardware back key on the start page quits the application once no window
+    /// is left open.
+    /// </summary>
+    public bool QuitOnBackAtStart = true;
+    /// <summary>
     /// Both sprite lists are indexed by player type: 0 Human, 1 AI, 2 None, as used in
     /// ChangePlayerMode and setPlayerMode. Each needs at least three entries.
     /// </summary>
@@ -61,6 +72,12 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
+    private void OnDisable()
+    {
+        // Disabling the object stops running coroutines before they reach their decrement, so the
+        // count is cleared here to keep the back key usable once the menu is enabled again.
+        runningTransitions = 0;
+    }
 
     private void Update()
     {
@@ -69,6 +86,44 @@
         if (currentPage == 0 && Profile != null)
         {
             SCowrieText.text = Profile.SilverCowries.ToString();
+        }
+        // The hardware back key (Escape, which is also the Android back button) follows the same
+        // path as the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHardwareBack();
+        }
+    }
+
+    /// <summary>
+    /// Handles one press of the hardware back key. An open sign-in prompt or log window is closed
+    /// first. Otherwise, on any page but the start page, it goes back one page as OnBackClick does,
+    /// and on the start page it quits when QuitOnBackAtStart is set. Presses during a transition
+    /// are ignored.
+    /// </summary>
+    private void OnHardwareBack()
+    {
+        if (runningTransitions > 0)
+            return;
+
+        if (SignInPrompt != null && SignInPrompt.activeSelf)
+        {
+            OpenWindow(SignInPrompt);
+            return;
+        }
+        if (LogWindow != null && LogWindow.activeSelf)
+        {
+            OpenWindow(LogWindow);
+            return;
+        }
+
+        if (currentPage != 0)
+        {
+            OnBackClick();
+        }
+        else if (QuitOnBackAtStart)
+        {
+            Application.Quit();
         }
     }
 	/// <summary>
@@ -114,6 +169,7 @@
 
     IEnumerator BackTransition()
     {
+        runningTransitions++;
         // Leaving the LAN page closes the connection. IgnoreDisconnectionCallBack is set before
         // Disconnect, so the flag is already in place when the disconnection happens.
         if (currentPage == 3)
@@ -153,6 +209,7 @@
             currentPage = history[history.Count - 1];
             history.RemoveAt(history.Count - 1);
         }
+        runningTransitions--;
         // Back is visible on every page except the start page.
         if (currentPage == 0)
             Back.SetActive(false);
@@ -173,6 +230,7 @@
     /// </summary>
     IEnumerator MenuTransition(int page)
     {
+        runningTransitions++;
         if (Panels[currentPage].GetComponent<Animation>() != null)
         {
             Panels[currentPage].GetComponent<Animation>()[Panels[currentPage].name].speed = -1;
@@ -192,9 +250,10 @@
         }
 
         // History and currentPage change only after both clips have run, so during the transition
-        // currentPage still names the outgoing panel.
+        // currentPage still names the outgoing panel. runningTransitions stays raised until then.
         history.Add(currentPage);
         currentPage = page;
+        runningTransitions--;
         if (page == 0)
             Back.SetActive(false);
         else
